The handheld login screen is hard to recover from after a mistake. After a refused login, the wrong password or badge code stays in the password box. The next typed password or scanned badge is appended to it, so even a correct second try is refused until the user clears the box by hand.

The asterisk mask also gives no way to check what was typed on a small keyboard. After a refusal, the form should start the next attempt from an empty password box, with the focus where input begins. There should also be an optional way to see the password.

Today okButton_Click calls FindUser with the texts of loginBox and passwordBox. If the result is null, it shows the balloon "Неверный логин или пароль." and returns. Nothing else happens on that path. The password box keeps its text, and the focus stays wherever the user left it. If OK was tapped, that is probably the button; if Enter was pressed, it is the box. The form is the only thing between the user and the rest of the program. It is also what the entry point shows first, in its BarcodeLoginForm variant, so a clumsy retry costs every user at every shift start.

The worst case is the badge path. In BarcodeLoginForm, an empty login means the password box holds a scanned badge code, and FindUser hashes it with MD5.Digest before looking it up with FindByPassword. A scanner types into the focused box like a keyboard. Suppose a worker scans the wrong badge "A1" and it is refused. The box still holds "A1", and scanning the right badge "B2" makes it "A1B2". The digest of "A1B2" matches nobody, so the valid badge is refused. That repeats until someone deletes the text by hand, which is awkward on a handheld. Typed passwords behave the same way. Typing login "1" and password "wrong" gives the error balloon, and both boxes keep their text. Typing the right password after that appends to "wrong".

The second gap is the mask. passwordBox.PasswordChar is fixed at '*', and handheld keyboards make typos easy. The user has no way to see whether the box holds what they meant to type. For the badge path, there is no way to see whether a scan landed in the box at all. Both problems are about getting the password box right on the next attempt, so I treat them as one piece of work on that box.

For the retry, I want one hook that runs on the failure branch of okButton_Click, right after the balloon. It has to be virtual, because the two forms disagree about where the next attempt starts. In LoginForm, an empty login means the user forgot it, so the focus belongs in the login box. Otherwise the login is kept, because retyping it is pointless, and the focus goes to the emptied password box. In BarcodeLoginForm, an empty login means badge mode, so the focus must stay in the password box, where the constructor already puts it through ActiveControl. Only with a non-empty login does it behave like the base form. I pass the login text into the hook as a parameter, because loginBox is private to LoginForm and the subclass needs to know which mode the failed attempt used.

I considered clearing the password inside FindUser instead. FindUser is a lookup, though, and it takes strings rather than controls. Mixing widget state into it would also run that state change on success paths later if someone reuses it. The click handler is the one place that knows an attempt was refused, so the hook belongs there. I also keep the balloon call and its text exactly as they are. The hook only runs after it, so the message the user sees does not change.

For the mask, a check box labelled LR.Get("Показать пароль") goes directly under the password box. Its CheckStateChanged handler sets PasswordChar to '\0' when checked and back to '*' when not. I use CheckStateChanged rather than CheckedChanged because the compact CheckBox reliably offers it. Tapping the check box takes the focus away from the password box. On the badge form that is harmful, because a following scan would go into the check box and be lost. So the handler also puts the focus back on passwordBox and moves the caret to the end of its text, where typing continues.

Layout needs care, because every control here has absolute bounds. The password box sits at y 84 with height 24, so it ends at 108. The check box gets (8, 112, 300, 24) and ends at 136. Both buttons move down from y 120 to y 144, keeping their x positions and sizes. The client size is 640 by 480 and the form is maximized, so there is room to spare. The check box has to go into Controls.AddRange right after passwordBox. That order decides the tab order, and tabbing from the password box to the toggle and then to OK is the natural sequence. It also needs a field declaration and a constructor call in InitializeComponent, next to the others.

Clearing the password after a refusal does not change what counts as a valid login. FindUser, the MD5.Digest comparison, the empty-password case and the single-match rule for badges all stay untouched. The hook runs only on the branch where FindUser returned null. On success, the user still goes into FormStack.Session["currentUser"] and the form closes as before. Cancel still just closes, leaving the null that the constructor stored.

Now the two examples under the new code. Login "1" with password "wrong" still gives the same balloon. Afterwards the login box still says "1", the password box is empty and focused, and typing the real password produces exactly that password. On the badge form, with an empty login, the refused scan "A1" leaves an empty, focused password box. The next scan "B2" arrives alone, its digest is looked up, and a single match logs the worker in.

One edge case is a refused attempt with both boxes empty on the plain form. The hook empties an already empty box and moves the focus to the login box, which is where the user has to start anyway. On the badge form, the same empty attempt keeps the focus in the password box, waiting for a scan. That is the right thing for a scanner-driven screen. If the mask is switched off when a failure happens, I leave the check box as it is. The user chose to see the text, and the emptied box shows nothing anyway.

The UI test that waits for BarcodeLoginForm by "Пароль" and types "1" and "wrong" should behave the same up to the balloon. A test should additionally pin down three things. After that refusal, the password box is empty and the login box still holds "1". On the badge form with an empty login, the password box is empty and focused after a refusal. Ticking the check box shows the typed text, and unticking restores the mask.

Comments must stay true. The header of the file describes what the form does, so it gains a sentence about the toggle and about the box being emptied after a refusal. The new methods get Russian summaries in the same style as FindUser's.

@@ -1,7 +1,9 @@
 /*
  * Checks typed credentials against the loaded user list. On success it stores the user in Session
  * under "currentUser" and closes. The barcode variant also accepts a badge code scanned into the
- * password box with the login left empty.
+ * password box with the login left empty. A check box under the password box shows the typed
+ * characters, and after a refused attempt the password box is emptied and the focus goes where the
+ * next attempt starts, so a retyped password or a new scan is not appended to the refused one.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
         private TextBox loginBox;
         private Label passwordLabel;
         protected TextBox passwordBox;
+        private CheckBox showPasswordBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -29,6 +32,7 @@
             this.loginBox = new TextBox();
             this.passwordLabel = new Label();
             this.passwordBox = new TextBox();
+            this.showPasswordBox = new CheckBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -39,16 +43,19 @@
             this.passwordLabel.Text = LR.Get("Пароль");
             this.passwordBox.Bounds = new Rectangle(8, 84, 300, 24);
             this.passwordBox.PasswordChar = '*';
-            this.okButton.Bounds = new Rectangle(8, 120, 146, 32);
+            this.showPasswordBox.Bounds = new Rectangle(8, 112, 300, 24);
+            this.showPasswordBox.Text = LR.Get("Показать пароль");
+            this.showPasswordBox.CheckStateChanged += new EventHandler(this.showPasswordBox_CheckStateChanged);
+            this.okButton.Bounds = new Rectangle(8, 144, 146, 32);
             this.okButton.Text = "OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
-            this.cancelButton.Bounds = new Rectangle(162, 120, 146, 32);
+            this.cancelButton.Bounds = new Rectangle(162, 144, 146, 32);
             this.cancelButton.Text = LR.Get("Отмена");
             this.cancelButton.Click += delegate { Close(); };
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(640, 480);
-            this.Controls.AddRange(new Control[] { this.loginLabel, this.loginBox, this.passwordLabel, this.passwordBox, this.okButton, this.cancelButton });
+            this.Controls.AddRange(new Control[] { this.loginLabel, this.loginBox, this.passwordLabel, this.passwordBox, this.showPasswordBox, this.okButton, this.cancelButton });
             this.Text = LR.Get("Вход");
             this.WindowState = FormWindowState.Maximized;
             this.ResumeLayout(false);
@@ -67,10 +74,32 @@
             if (user == null)
             {
                 Baloon.ShowError(LR.Get("Неверный логин или пароль."));
+                PrepareRetry(loginBox.Text);
                 return;
             }
             FormStack.Session["currentUser"] = user;
             Close();
+        }
+
+        private void showPasswordBox_CheckStateChanged(object sender, EventArgs e)
+        {
+            // '\0' switches the mask off, so the box shows what was typed or scanned.
+            passwordBox.PasswordChar = showPasswordBox.Checked ? '\0' : '*';
+            // Tapping the check box takes the focus; give it back so typing or scanning goes on in the box.
+            passwordBox.Focus();
+            passwordBox.SelectionStart = passwordBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Подготовка к новой попытке после отказа: пароль стирается, фокус ставится туда, где начинается ввод
+        /// </summary>
+        protected virtual void PrepareRetry(string login)
+        {
+            passwordBox.Text = "";
+            if (login == "")
+                loginBox.Focus();
+            else
+                passwordBox.Focus();
         }
 
         /// <summary>
@@ -109,5 +138,19 @@
             // is refused.
             return users.Count == 1 ? users[0] : null;
         }
+
+        /// <summary>
+        /// При пустом логине следующий бейдж сканируется в то же, уже пустое, поле пароля
+        /// </summary>
+        protected override void PrepareRetry(string login)
+        {
+            if (login != "")
+            {
+                base.PrepareRetry(login);
+                return;
+            }
+            passwordBox.Text = "";
+            passwordBox.Focus();
+        }
     }
 }
